Saving in the translation tool rewrites the file of every language, even when only one entry in one language was touched. Untouched files get new dates, so the e-mail action, which looks for modified files, probably sends languages nobody worked on. The editor also reports unsaved changes after an edit has been typed back to its original text: Save stays enabled and closing still asks for confirmation. Saving should write only the languages whose entries really differ from what was loaded. The unsaved-changes state should reflect real differences, so an undone edit no longer counts.

Today `SaveChanges` runs three steps. `UpdateCatalogsFromDataTable` walks every row of `translations` and calls `ci.Catalog.Set(key, translation)` for every cell of every language, whether the cell was edited or not. `WriteCatalogs` then calls `MsgCatalog.WritePoFile` for every entry in `catalogs`, and if all writes succeed, `L.Reload` and `Init` follow. Nothing records which language the user actually edited. The only tracking is the single `changed` flag, which `textBoxTranslation_TextChanged` sets to true the first time the box text differs from the stored cell.

This causes two problems. First, every save touches every file on disk. The e-mail action builds its list from `GetModifiedPoFileName`, and the wording of its prompt, "no modified translation files newer than the installed files", suggests that method compares file dates. So an edit to a single entry in one language probably leaves every language looking modified, and all of them get zipped and sent. Second, `changed` only ever goes one way until `Init`. If I change a translation and then type it back to exactly what it was, the Save button stays enabled and the close prompt still warns about unsaved changes that do not exist.

There are two ways to fix the first problem. The obvious one is to record, in `textBoxTranslation_TextChanged`, which catalog the edit went into, using `comboBoxHeaderTranslation.SelectedIndex`. But that has the same flaw as `changed`: an edit that is undone still marks the language. The sturdier approach is to decide at save time by comparing each cell of the table with the value the catalog currently holds. The table was filled from `ci.Catalog.Get(key)`, and the catalogs are not touched until a save, so any cell that differs is a genuine change. I go with the comparison. `UpdateCatalogsFromDataTable` will call `Set` only for cells that differ, and it sets a new `Modified` flag on each `CatalogInfo` that received at least one value.

Comparing values needs care around empty entries. An untranslated entry comes out of the catalog as null, or as DBNull in the table, but the translation box shows it as "". That is why `textBoxTranslation_TextChanged` already treats a null stored value as empty. If a user types a character into an untranslated entry and deletes it again, the cell ends up holding "" while the catalog still holds null. I want those two to count as the same value, so a small static helper compares both sides with null mapped to the empty string. Reading a DBNull cell with `as string` already gives null, so DBNull falls into the same case. The comparison is ordinal, in keeping with `translations.CaseSensitive = true`: a change that only alters letter case is still a change.

`WriteCatalogs` then skips every catalog whose `Modified` flag is false and clears the flag right after a successful `WritePoFile`. The failure handling stays the same: Abort stops, Retry tries the same catalog again, and Ignore or any other answer moves on. The difference is what happens to the flags. A catalog that failed keeps its flag. So does every catalog skipped after an Abort, because the loop breaks before reaching it. `SaveChanges` returns early on `writeFailed` without calling `Init`, so the same `CatalogInfo` objects survive. On the next save, the comparison finds no differences for those languages, because `Set` was already applied in memory, but their flags are still set and they get written. Without the flag, a failed language would be lost in exactly that situation.

That same situation shapes the second problem. To make the unsaved state reflect real differences, I recompute it after each edit instead of setting it to true. A pure table-versus-catalog comparison would be wrong after a failed save, because the in-memory catalogs already hold the new values and the comparison would report no changes while the disk is stale. So the recomputation counts a catalog as unsaved if its `Modified` flag is set or if any of its cells differs. I put this in a second helper that walks catalogs in list order with the column index starting at 1. That is the same pairing `UpdateCatalogsFromDataTable` uses and the one the doc comment on `catalogs` describes.

`textBoxTranslation_TextChanged` then assigns the helper's result to `changed` where it now assigns true. It still writes the cell back only when the text differs, and it still refreshes the counters and the Save button. The cost is a scan over rows times languages on each keystroke that changes a cell. The scan returns at the first difference, and I read cells through the `DataRow` indexer rather than `ItemArray`, so no array is copied per row. For a catalog of a few hundred keys that is cheap enough. The alternative, keeping a set of dirty cells, is more bookkeeping for little gain.

In `SaveChanges`, I note whether any catalog is flagged after the table has been copied back. If none is, nothing is written, and `L.Reload` has nothing new to read, so I skip it. `Init` still runs in both cases, which clears `changed` and rebuilds the table as before. This matters in practice when the user answers Yes to the save question before e-mailing: the prompt appears only if `changed` is true, and with the recomputation that now means there really is something to write.

The doc comments have to follow. The summary of `WriteCatalogs` must say that unflagged catalogs are skipped and that a failed catalog keeps its flag. The summary of `UpdateCatalogsFromDataTable` claims today that it writes every cell back, changed or not, which will no longer be true. The comment on `changed` says it is set by edits and cleared by `Init`, and it now has to say that it is recomputed. The comment in `SaveChanges` about reload and rebuild needs the new condition on `L.Reload`.

Some things stay as they are. `LoadCatalogs` creates fresh `CatalogInfo` objects on every `Init`, so `Modified` starts false after each successful save without any reset code. The public surface of the form does not change: callers construct it with `new PoEditForm()` and show it or dispose it, and nothing they use is renamed. The close and e-mail prompts keep their texts. They simply appear less often when no real change is pending.

Here is an example. Say the catalogs list holds three languages and I change one entry in the second language from "Open" to "Open file", then save. Today all three catalogs receive `Set` calls for every key and all three files are written, so three files get new dates. With the new code, only the second catalog differs in one cell, only it is flagged, and one file is written. The other two keep their dates, so they should no longer qualify as newer than the installed files.

A second example covers the undo case. Take an untranslated entry, where the catalog holds null. I type "x" into the box, then delete it. Today the first keystroke sets `changed` to true. The deletion stores "" in the cell, `changed` stays true, Save is enabled, and saving calls `Set(key, "")` and rewrites every file. With the new code, the keystroke makes the cell "x", which differs from null, so `changed` becomes true. The deletion makes the cell "", which compares equal to null, so `changed` becomes false and the Save button is disabled again. A user who edits an existing "Öffnen" to "Öffnen!" and back gets the same result.

A test should pin down several things. Saving after one edit to one language writes only that language's file. Editing an entry and restoring its original text leaves the form without unsaved changes. Typing into an untranslated entry and clearing it does not count as a change. A test should also cover a catalog whose write fails with Ignore: it must still be written by the next save even though the table and the catalog already agree, and catalogs written successfully in the same round must not be written again.

@@ -38,6 +38,12 @@
 			public Lang Language { get; }
 			public string LanguageString { get; }
 			public MsgCatalog Catalog { get; }
+			/// <summary>
+			/// Set when values from the table that differ from Catalog have been copied into it, and
+			/// cleared once Catalog has been written; a catalog whose flag is never set is not
+			/// written, so its file on disk keeps its date.
+			/// </summary>
+			public bool Modified { get; set; }
 		}
 		#endregion
 
@@ -65,8 +71,9 @@
 		DataRow activeDataRow;
 		L.AutoUpdater localizationUpdater;
 		/// <summary>
-		/// Set by edits and cleared by Init; it drives the Save button and the prompts before
-		/// e-mailing and closing.
+		/// Recomputed by HasUnsavedChanges after each edit, so an edit typed back to its original
+		/// text clears it again, and cleared by Init; it drives the Save button and the prompts
+		/// before e-mailing and closing.
 		/// </summary>
 		bool changed;
 		/// <summary>
@@ -174,15 +181,20 @@
 		}
 
 		/// <summary>
-		/// Writes each catalog and, on an exception, asks Abort/Retry/Ignore: Retry tries the same
-		/// catalog again, Ignore marks the failure and moves on, and Abort marks it and leaves the
-		/// remaining catalogs unwritten. Any other result counts as Ignore.
+		/// Writes each catalog whose Modified flag is set and clears the flag once it is written;
+		/// unmodified catalogs are skipped. On an exception, asks Abort/Retry/Ignore: Retry tries
+		/// the same catalog again, Ignore marks the failure and moves on, and Abort marks it and
+		/// leaves the remaining catalogs unwritten. Any other result counts as Ignore. A catalog
+		/// that was not written keeps its flag, so the next save writes it.
 		/// </summary>
 		private void WriteCatalogs()
 		{
 			writeFailed = false;
 			foreach (CatalogInfo ci in catalogs)
 			{
+				if (!ci.Modified)
+					continue;
+
 				bool retry;
 				bool stop = false;
 				do
@@ -191,6 +203,7 @@
 					try
 					{
 						MsgCatalog.WritePoFile(ci.Catalog, false);
+						ci.Modified = false;
 					}
 					catch
 					{
@@ -269,24 +282,64 @@
 		}
 
 		/// <summary>
-		/// Writes every cell back, changed or not: table column colIdx goes to catalog colIdx-1,
-		/// and a DBNull cell becomes null through the as-cast. Rows whose column 0 is not an L.Key
-		/// are left out.
+		/// Writes back only the cells whose value differs from the catalog, and sets Modified on
+		/// each catalog that receives at least one value: table column colIdx goes to catalog
+		/// colIdx-1, and a DBNull cell becomes null through the as-cast. Rows whose column 0 is not
+		/// an L.Key are left out.
 		/// </summary>
 		private void UpdateCatalogsFromDataTable()
 		{
-			foreach (DataRow row in translations.Rows)
-			{
-				int colIdx = 1;
-				foreach (var ci in catalogs)
-				{
-					if (row.ItemArray[0] is L.Key key)
+			int colIdx = 1;
+			foreach (var ci in catalogs)
+			{
+				foreach (DataRow row in translations.Rows)
+				{
+					if (row[0] is L.Key key)
 					{
-						var translation = row.ItemArray[colIdx++] as string;
-						ci.Catalog.Set(key, translation);
+						var translation = row[colIdx] as string;
+						if (!SameTranslation(translation, ci.Catalog.Get(key) as string))
+						{
+							ci.Catalog.Set(key, translation);
+							ci.Modified = true;
+						}
 					}
 				}
-			}
+				colIdx++;
+			}
+		}
+
+		/// <summary>
+		/// True when any table cell differs from its catalog, or when a catalog still waits to be
+		/// written after a failed save; in that case the catalog already holds the new values, so
+		/// only its Modified flag shows the difference to the file on disk.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			int colIdx = 1;
+			foreach (var ci in catalogs)
+			{
+				if (ci.Modified)
+					return true;
+
+				foreach (DataRow row in translations.Rows)
+				{
+					if (row[0] is L.Key key
+						&& !SameTranslation(row[colIdx] as string, ci.Catalog.Get(key) as string))
+						return true;
+				}
+				colIdx++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts null and empty as the same translation, since an untranslated entry is read as
+		/// null but shows as "" in the translation box. The comparison is ordinal, matching the
+		/// case-sensitive table.
+		/// </summary>
+		private static bool SameTranslation(string a, string b)
+		{
+			return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
 		}
 
 		private void comboBoxHeaderReference_SelectedValueChanged(object sender, EventArgs e)
@@ -500,12 +553,16 @@
 		private void SaveChanges()
 		{
 			UpdateCatalogsFromDataTable();
+			// Only catalogs holding a value that differs from what was read are written, so the
+			// files of untouched languages keep their dates.
+			bool anyModified = catalogs.Any(ci => ci.Modified);
 			WriteCatalogs();
 			if (writeFailed)
 				return;
-			// Reload and rebuild happen only when every write succeeded; Init reads the catalogs
-			// again and clears changed.
-			L.Reload();
+			// Nothing happens after a failed write. The reload happens only when a catalog was
+			// written; Init reads the catalogs again and clears changed in either case.
+			if (anyModified)
+				L.Reload();
 			Init();
 		}
 
@@ -646,7 +703,9 @@
 					// ItemArray returns a copy, so the edited array must be assigned back for the
 					// row to change.
 					activeDataRow.ItemArray = vals;
-					changed = true;
+					// Recomputed rather than set, so typing an entry back to its loaded text
+					// clears the unsaved state again.
+					changed = HasUnsavedChanges();
 					UpdateStatusCounters();
 					UpdateSaveButtonState();
 				}
